Seven settings of the potentiometric stripping analysis wrapper can only be written: the two calculation properties, CC mode, the two getSetValue objects, and the auto current range with its on/off flag. Once one is set, nothing in the program can tell which value was sent, or whether any was, which makes a wrongly configured measurement hard to inspect. Make the last value sent for each setting readable, with the same visibility as its setter, and keep "never sent" distinct from "off". Once the embedded object is released, nothing should count as sent. What is sent must not change.

The settings concerned are Potential, PotentialDivX, Ccmode, getSetValueCellSwitch, getSetValueMode, AutoCurrentRangeOnOff and AutoCurrentRange. Each has a setter and no getter, and each setter does one thing: it passes the value, or the value's Handle, to SetValue with its index. After that call this side keeps nothing. The information exists for the length of one statement and is then gone.

That matters because these are the settings that decide how a measurement runs. The callers spread the writes over two function handlers: the constant current variant sets Ccmode to true and AutoCurrentRange to a chosen range, while the general one sets the calculation properties, the cell switch object, the filter and the auto range flag. If a run behaves oddly, the first question is what the wrapper was actually told, and today the only answer is to step through every caller.

The obvious idea is to add getters that call GetValue with the same index. I decide against it. The constants are named Index_Set_CCmode, Index_Set_AutoCurrentRange and so on, and that prefix says the embedded object takes a write there. Nothing in these lines says what a read at such an index gives. The release constant, 202, is a warning in itself: reading it has an effect, so probing indices with reads is not harmless. I want no new traffic to the embedded object at all.

So the value has to be remembered on this side, at the moment it is sent. That gives a narrower answer than a real read, and the documentation has to say so: it is what was sent, not what the embedded object holds now. For the question of how the wrapper was configured, that is the right answer anyway, and it cannot disturb a measurement.

The next choice is where the remembered values appear. Giving the existing properties a getter looks natural, but it breaks down for the flags and the range. Ccmode is a bool, so its getter would have to return false before anything was sent, and false is also a legitimate value to send. A reader could not tell "switched off" from "never touched". Throwing in that case would be honest but unpleasant for anything that walks over the properties.

I therefore keep the seven setters as they are and put the remembered values in one small object, reachable through a read-only property called Sent. Inside it the flags are bool? and the range is CurrentRange?, so null has one meaning everywhere: not sent. For the four object settings null is unambiguous too, because the setters dereference value.Handle and a null argument throws before anything could be remembered.

Grouping has a second benefit. The wrapper is probably browsed in a property grid, and a grid leaves out properties that have no getter, so the write-only settings do not show there. A nested class with ExpandableObjectConverter gives one expandable entry with the four public settings under it. That is a visible addition for anyone who displays this object, and I consider it wanted. Potential, PotentialDivX and Ccmode stay internal, as their setters are, so they are readable inside the assembly but do not appear in the grid.

The order inside each setter is important. SetValue comes first and the remembering second. If the call throws, or if value is null and the Handle access throws, the earlier remembered value stands, and that is still the last value known to have gone through. What SetValue does on a refused write still has to be checked: if it reports failure by a return value, the setters ignore that today, and they go on ignoring it. The name Sent is chosen with that in mind, since it claims nothing about acceptance.

As an example, take Ccmode = true, as the constant current handler does. Under the present lines that results in SetValue with Index_Set_CCmode and true, and no way to ask afterwards. With the new lines the same call is made with the same arguments, and Sent.Ccmode goes from null to true. A later Ccmode = false sends false and leaves Sent.Ccmode at false, not null. If nobody ever assigns getSetValueMode, Sent.getSetValueMode stays null throughout.

AutoCurrentRange needs a little care because the value is narrowed to short on its way out. A range whose int value is 3 is sent as 3, and Sent.AutoCurrentRange gives back that same member. A value of 40000 would go out as -25536 in the default unchecked context, while the remembered value stays the one the caller assigned. I keep the caller's enum value, because a range is what a reader expects to see there, and I note the narrowing in the comment on that property. The conversion itself does not change.

Release is the other edge. ReleaseEmbeddedObjects reads the release index, and from then on the object that received the settings is gone, so remembered values would describe nothing. I replace the holder with a fresh one right after that read. A caller who took the old Sent object beforehand still has the old values, which is harmless and can even help in a post-mortem; whoever asks the wrapper again gets nulls. The holder is created by a field initialiser, so it exists before any constructor code runs.

Remembering the objects means that the wrapper now holds references to the calculation properties and the getSetValue objects until they are overwritten or it is released. They therefore live at least that long on the managed side. I remember the objects rather than their handles because a bare handle tells a reader little. Since the embedded object was given those handles, keeping their owners alive for the same period is probably no drawback, but it is a change in lifetime worth knowing about.

The filter switch is left out on purpose: callers already both read FilterOnOff and write it, so a second, remembered answer would only raise the question of which one to trust. The comment at the top of the file does need attention, because it says that every property reaches the embedded object only by index. Sent does not, so the comment has to name it as the exception.

A test should pin down four things: all seven remembered values are null on a new wrapper; each setter changes its own entry and no other, with false distinct from null for both flags; assigning null to an object setting still throws NullReferenceException and leaves the earlier entry in place; and after release the entries are null again. It should also confirm that the sequence of indices and values reaching SetValue is the same as before. Such a test needs a function call layer that can stand in for the instrument, and whether one is at hand still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps an embedded potentiometric stripping analysis object, created in the constructor through
- * CreateEmbeddedObject. Every property reaches that object only by index: getters read through
+ * CreateEmbeddedObject. Every property except Sent reaches that object only by index; Sent keeps,
+ * on this side, the values last sent through the write-only settings. Getters read through
  * GetValue and setters write through SetValue, each using one of the constants below. Object
  * arguments are sent as their Handle, while flags and enums are sent as values. Releasing the
  * embedded object is itself a GetValue call.
@@ -41,6 +42,54 @@
         private const int Index_Get_Release = 202;
 
         /// <summary>
+        /// The values last sent to the embedded object through the write-only settings. This is
+        /// what was sent, not a reading of the embedded object. null always means that the setting
+        /// has not been sent.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public sealed class SentSettings
+        {
+            internal SentSettings()
+            {
+            }
+
+            /// <summary>Calculation property last sent for the potential.</summary>
+            internal ECalcProperty Potential { get; set; }
+
+            /// <summary>Calculation property last sent for the potential with DivX.</summary>
+            internal ECalcProperty PotentialDivX { get; set; }
+
+            /// <summary>CC mode flag last sent; false was sent, null was not.</summary>
+            internal bool? Ccmode { get; set; }
+
+            /// <summary>Object whose handle was last sent for the cell switch.</summary>
+            public EObjectBase getSetValueCellSwitch { get; internal set; }
+
+            /// <summary>Object whose handle was last sent for the mode.</summary>
+            public EObjectBase getSetValueMode { get; internal set; }
+
+            /// <summary>Auto current range flag last sent; false was sent, null was not.</summary>
+            public bool? AutoCurrentRangeOnOff { get; internal set; }
+
+            /// <summary>
+            /// Current range last sent, as the caller assigned it, before it is narrowed to short.
+            /// </summary>
+            public CurrentRange? AutoCurrentRange { get; internal set; }
+        }
+
+        private SentSettings _sent = new SentSettings();
+
+        /// <summary>
+        /// What has been sent through the write-only settings since the embedded object was
+        /// created. Reading it does not call the embedded object. FilterOnOff is not included,
+        /// because it can be read from the embedded object itself.
+        /// </summary>
+        public SentSettings Sent
+        {
+            get { return _sent; }
+        }
+
+        /// <summary>
         /// Passes 0 to the base constructor and keeps the handle returned by CreateEmbeddedObject
         /// in _handle. This happens before any property can be read or written.
         /// </summary>
@@ -61,6 +110,9 @@
 			// Reading index 202 is what releases the embedded object; the value returned by that
 			// read is discarded.
 			GetValue (Index_Get_Release);
+
+			// The object that received the settings is gone, so nothing counts as sent any more.
+			_sent = new SentSettings ();
 		}
 
 		public override int PointerToMySetValueMethod
@@ -106,6 +158,7 @@
                 // NullReferenceException. The same holds for PotentialDivX and for the two
                 // getSetValue setters.
                 SetValue(Index_Set_CalcNormalProperty, value.Handle);
+                _sent.Potential = value;
             }
         }
 
@@ -114,6 +167,7 @@
             set
             {
                 SetValue(Index_Set_CalcXRangeProperty, value.Handle);
+                _sent.PotentialDivX = value;
             }
         }
 
@@ -139,29 +193,49 @@
 
         internal bool Ccmode
         {
-            set { SetValue(Index_Set_CCmode, value); }
+            set
+            {
+                SetValue(Index_Set_CCmode, value);
+                _sent.Ccmode = value;
+            }
         }
 
         public EObjectBase getSetValueCellSwitch
         {
-            set { SetValue(Index_Set_GetSetValueCellSwitch, value.Handle); }
+            set
+            {
+                SetValue(Index_Set_GetSetValueCellSwitch, value.Handle);
+                _sent.getSetValueCellSwitch = value;
+            }
         }
 
         public EObjectBase getSetValueMode
         {
-            set { SetValue(Index_Set_GetSetValueMode, value.Handle); }
+            set
+            {
+                SetValue(Index_Set_GetSetValueMode, value.Handle);
+                _sent.getSetValueMode = value;
+            }
         }
 
         public bool AutoCurrentRangeOnOff
         {
-            set { SetValue(Index_Set_AutoCurrentRangeOnOff, value); }
+            set
+            {
+                SetValue(Index_Set_AutoCurrentRangeOnOff, value);
+                _sent.AutoCurrentRangeOnOff = value;
+            }
         }
 
         public CurrentRange AutoCurrentRange
         {
             // The enum is converted to its int value and then narrowed to short before it is sent.
             // The bool setters, by contrast, pass their value directly.
-            set { SetValue(Index_Set_AutoCurrentRange, (short) (int) value); }
+            set
+            {
+                SetValue(Index_Set_AutoCurrentRange, (short) (int) value);
+                _sent.AutoCurrentRange = value;
+            }
         }
         #endregion
 
